When a second transfer or epilog request arrives before Revit has run the first one, it silently takes over the first request's inputs, transfer assembly and callback channel. It also clears any pending cancel. Revit then runs the event only once, so the first client never gets its result and waits until the 24-hour pipe timeout. A raise that Revit refuses leaves its caller hanging the same way. A request that cannot be run now should fail back to its own caller straight away. The request already waiting for Revit must stay exactly as it was submitted.

Today RunTransfer and RunEpilog do the same thing in the same order. Each checks the folder and loads the assembly into the static r2r. Each takes the caller's callback channel into the static callback and resets Cancelled. Each writes strInSMX, strSettings and isEpilog into the one shared handler and then calls externalEvent.Raise(). The only difference is the isEpilog value. The comment above the field writes already admits the weak spot: the handler reads these fields only when Revit runs it, and a later request overwrites them.

The cause is structural. There is one handler instance and one ExternalEvent, and Revit runs a raised event once no matter how many times it is raised before it gets to it. The pipe service can take calls from more than one client. It can also take them while Revit is busy and has not yet drained its idle queue. Nothing stops a second call from rewriting the state the first call left behind. The second raise just finds the event already pending.

Here is a concrete case under the present lines. Client A calls RunTransfer with strSMX "A". Before Revit runs the event, client B calls RunEpilog with strSMX "B". At that point strInSMX is "B", isEpilog is true, r2r is B's assembly and callback is B's channel. Revit runs the handler once. It does B's epilog, and Started and Finished go to B. A never hears anything and sits there until the binding's 24-hour timeouts run out. The same sequence also hurts cancellation. Suppose A was cancelled, so RobotSniffer set Cancelled to true, and then B arrives. B's unconditional `Cancelled = false` wipes out that cancel before the handler ever checks it.

A second, smaller gap sits on the same path. The result of Raise is thrown away. If Revit answers Denied or TimedOut instead of Accepted, the handler never runs. The caller still returns normally and waits for a Finished that will not come.

I want both operations to go through one private submission routine. It takes the isEpilog value as a parameter, so that the rules live in one place instead of two copies that could drift apart. Inside it, the folder check and LoadFrom still run first. The existing promise that an out-of-folder path throws before anything is loaded or raised stays true. The loaded assembly and the callback channel go into locals first, though, not straight into r2r and callback. Only after the routine knows the request will be handed to the event does it publish them into the statics and the handler fields.

The deciding check is externalEvent.IsPending. That property comes from the Revit API's ExternalEvent, which the file already uses. If the event is still pending, an earlier request is waiting, and the new one is refused with `new Exception("transfer.request.pending")`. That happens before r2r, callback, Cancelled or any handler field is touched. This follows the way CheckTransferFolder already reports a refusal. The exception probably travels back through RobotSniffer to the client as a fault, the same way the folder-check exception does today. If the check passes, the fields are written and the event is raised. The returned ExternalEventRequest is then compared with Accepted. Anything else throws "transfer.request." followed by the lowercased enum name, so Denied gives "transfer.request.denied" and TimedOut gives "transfer.request.timedout". The caller learns at once instead of waiting a day.

The pending check and the raise must form one step. Otherwise two pipe threads could both see "not pending" and then both write fields. A static lock object around the check, the field writes and the raise covers that. Revit's own thread never makes the event pending; only Raise does. So inside the lock, a "not pending" answer cannot turn stale before our own Raise.

I considered a busy flag that the handler clears when it finishes. That would also cover a request arriving while a transfer is actually executing. But the flag would need changes in the handler, and the handler belongs to another class. IsPending answers the question this file can answer by itself: is a request still waiting? I also rejected queueing requests. There is one handler and one event, and a queue would again need the handler to pull from it. Refusing is honest and cheap, and a client can simply retry.

Under the new lines, the A-then-B case goes like this. B's RunEpilog throws "transfer.request.pending". A's strInSMX stays "A", isEpilog stays false, and r2r and callback stay A's. When Revit runs the event, A gets its Started and Finished. In the cancel case, A is pending with Cancelled true, and B is refused before the reset. The handler therefore still sees the cancel. A request that arrives after Revit has started executing A is no longer blocked by IsPending. It can still overwrite callback while A runs. That case is probably only fixable together with the handler, and I leave it out of this change.

A denied raise does leave that request's inputs in the fields and its channel in callback. That is harmless, because nothing will run with them. The next accepted request overwrites them, and the check order means it is not rejected because of them. Cancelled is reset for a denied request just as it is today. The doc comment on Cancelled is updated to say it is cleared when a request is handed to the event, not by a request refused as pending. The header comment and the comment about field ordering are updated for the same reason.

The public signatures of RunTransfer and RunEpilog do not change, and neither do the public static fields. So the calls from RobotSniffer, the handler and the observer compile as before. The only difference a well-behaved caller sees is the new exceptions in the two refused cases.

A test should do the following. Make the event report pending, then call RunTransfer and expect "transfer.request.pending". Check that strInSMX, isEpilog, callback and Cancelled keep the values from the first submission. Another test should have Raise return Denied and expect "transfer.request.denied". Whether the test stand-in for ExternalEvent exposes IsPending and returns an ExternalEventRequest from Raise still has to be checked. The folder-check failure should keep throwing "transfer.assembly.outside.folder" before anything is loaded.

@@ -2,8 +2,10 @@
  * Hosts a named-pipe service while Revit runs and turns each transfer request into a raised
  * external event, so the work happens when Revit executes the event, not inside the pipe call.
  * Request inputs go into the shared handler's fields, while the caller's callback channel and the
- * loaded transfer assembly go into static fields. If startup fails, host stays null and the add-in
- * still loads without the service.
+ * loaded transfer assembly go into static fields. Only one request may wait for Revit at a time: a
+ * request that arrives while another is still waiting is refused without touching that request's
+ * inputs, and a request that Revit does not accept fails back to its caller at once. If startup
+ * fails, host stays null and the add-in still loads without the service.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -23,6 +25,10 @@
     public static ExternalEvent externalEvent;
     public static IRobotSnifferCallback callback;
     public static System.Reflection.Assembly r2r;
+
+    // Makes the pending check, the writes of one request's inputs and the raise a single step, so
+    // concurrent pipe calls cannot mix their inputs.
+    static readonly object requestLock = new object();
 
     public Result OnStartup(UIControlledApplication application)
     {
@@ -65,7 +71,8 @@
     }
 
     /// <summary>
-    /// Set by Cancel, cleared by each new request, and read by both the handler and the observer.
+    /// Set by Cancel, cleared when a new request is handed to the event (not by one refused because
+    /// another is still waiting), and read by both the handler and the observer.
     /// </summary>
     public static bool Cancelled = false;
 
@@ -76,33 +83,44 @@
         throw new Exception("transfer.assembly.outside.folder");
     }
 
-    public static void RunTransfer(string strSMX, string transferSettings, string assemblyPath)
+    static void SubmitRequest(string strSMX, string transferSettings, string assemblyPath, bool isEpilog)
     {
       // An out-of-folder path throws here, before anything is loaded or raised.
       CheckTransferFolder(assemblyPath);
-      r2r = System.Reflection.Assembly.LoadFrom(assemblyPath);
-      callback = OperationContext.Current.GetCallbackChannel<IRobotSnifferCallback>();
-      Cancelled = false;
-      // These are set before Raise because the handler reads them only when Revit runs it, and a
-      // later request overwrites them.
-      externalEventHandler.strInSMX = strSMX;
-      externalEventHandler.strSettings = transferSettings;
-      externalEventHandler.isEpilog = false;
-      externalEvent.Raise();
+      System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFrom(assemblyPath);
+      IRobotSnifferCallback requestCallback = OperationContext.Current.GetCallbackChannel<IRobotSnifferCallback>();
+      lock (requestLock)
+      {
+        // Revit runs a raised event once however often it is raised, so a request arriving while an
+        // earlier one still waits would take over its inputs, assembly and callback. It is refused
+        // instead, and everything the waiting request left, Cancelled included, stays as it is.
+        if (externalEvent.IsPending)
+          throw new Exception("transfer.request.pending");
+        r2r = assembly;
+        callback = requestCallback;
+        Cancelled = false;
+        // These are set before Raise because the handler reads them only when Revit runs it; a
+        // later request may overwrite them only once this one is no longer pending.
+        externalEventHandler.strInSMX = strSMX;
+        externalEventHandler.strSettings = transferSettings;
+        // The flag is read on the export path only.
+        externalEventHandler.isEpilog = isEpilog;
+        ExternalEventRequest request = externalEvent.Raise();
+        // A request Revit does not accept never reaches the handler, so the caller would wait for a
+        // Finished that never comes; it is told at once instead.
+        if (request != ExternalEventRequest.Accepted)
+          throw new Exception("transfer.request." + request.ToString().ToLowerInvariant());
+      }
+    }
+
+    public static void RunTransfer(string strSMX, string transferSettings, string assemblyPath)
+    {
+      SubmitRequest(strSMX, transferSettings, assemblyPath, false);
     }
 
     public static void RunEpilog(string strSMX, string transferSettings, string assemblyPath)
     {
-      CheckTransferFolder(assemblyPath);
-      r2r = System.Reflection.Assembly.LoadFrom(assemblyPath);
-      callback = OperationContext.Current.GetCallbackChannel<IRobotSnifferCallback>();
-      Cancelled = false;
-      externalEventHandler.strInSMX = strSMX;
-      externalEventHandler.strSettings = transferSettings;
-      // This is the only difference from RunTransfer, and the flag is read on the export path
-      // only.
-      externalEventHandler.isEpilog = true;
-      externalEvent.Raise();
+      SubmitRequest(strSMX, transferSettings, assemblyPath, true);
     }
   }
 }
